In the opponent list of the friend match pop-up, a friend who is busy and a friend who is offline get the same status icon, so the player cannot tell someone who is around but occupied from someone who is gone. Let a friend row also name the status in words, with wording that designers can adjust on the prefab, including leaving a status without words. A friend with no state should read as offline. The random-opponent row must never show a status text, and rows whose prefab has no place for the text must look as they do today.

The row tells the player about a friend's status through one icon only. The comment above the switch in `AllowTargetState` spells out the slots: 0 for InGame, 1 for Offline or Busy, 2 for Away, 3 for Online. Two quite different situations therefore end in the same picture. A busy friend is probably reachable in a while, an offline friend is not, and somebody choosing an opponent would like to know which one applies.

The same comment says that any other status leaves every icon off. That is a sensible fallback, and whatever I add should follow it: a status the row does not know gets no words, not a misleading guess.

One way out is a fifth icon slot for Busy. I decide against it because `StateIconOptions` is an array filled on the prefab, and by that comment it is only expected to hold four entries. Reading a fifth from a prefab that has four would throw, and falling back to slot 1 would leave the ambiguity in place. It would also need new artwork, and an icon alone still asks the player to learn what it means. A short text beside the icon solves it directly, and the icons keep their present mapping.

The label has to be optional. I add a serialized `Text` called `StateCaption`, and every prefab that exists today will have it unassigned. Both places that touch it, `ShowStateCaption` and `HideStateCaption`, check for that first, so such a row runs through `Init` and `InitRandom` with the same look as before. The price is that nothing new appears on screen until someone places a label on the row prefab and assigns it, which is a step outside this class.

The wording goes into serialized strings with English defaults: "In game", "Offline", "Busy", "Away" and "Online". Showing `userStatus.ToString()` would be shorter, but it would put identifier names like InGame in front of players and tie the visible text to an enum from the multiplayer library. With fields, a designer can reword or translate on the prefab. Unity keeps the initializer values for fields that a saved prefab does not contain yet, so the defaults apply without anyone filling them in. If the project has a localisation system, these strings could later be fed from it; that still has to be checked.

In `Init` the status is currently worked out inside the argument of `AllowTargetState`, with a null `State` mapped to Offline. I need the same value twice, so I move it to a local `status` and hand that to both the icon and the caption. This matters more than tidiness: if the caption did its own lookup, a friend without a state could end up with an Offline icon and some other text, or with an exception.

The caption call goes inside the existing `if (!isRandomEntry)` block, next to the avatar download. That flag already marks a row as the random opponent, and it already keeps friend-only content off it. Should `Init` ever run on a row that went through `InitRandom`, the name and icon are still set as they are now, but the caption stays hidden. The summary on `isRandomEntry` lists what the flag controls, so it has to mention the caption as well or it would be incomplete.

Clearing belongs in `DisableAllStates`, which `Init` calls before it picks an icon. Hiding the label there gives icon and caption the same life cycle: everything goes off, then the matching parts come on. `ShowStateCaption` can then simply return when there is no text to show. That covers a status without a caption and also a caption field that a designer has emptied on purpose, and in neither case does text from an earlier `Init` remain. I switch the label's game object off instead of blanking its text, so that a layout group around it can close the gap.

`InitRandom` does not go through `DisableAllStates`, so it needs its own call to `HideStateCaption`. It does switch `NormalOpononet` off, and a label placed beneath that object would vanish with it. But nothing forces the label to sit there, and a prefab usually carries sample text for layout purposes. Without the explicit call, the random row could show that sample text as though it were a real status.

Take a friend whose `State.Status` is Busy. Today `Init` calls `AllowTargetState(UserStatus.Busy)`, and the row shows icon slot 1, exactly what an Offline friend gets. With the new lines slot 1 still lights up, and `GetStateCaption` returns "Busy", so the label reads Busy. Now take a friend whose `State` is null: `status` becomes Offline, slot 1 lights up as today, and the label reads Offline. The two rows finally differ. With `StateCaption` unassigned, both rows look the way they do at present.

Callers should notice nothing. `FriendMatchView` keeps a list of these items, and `Init(GameFriend)` and `InitRandom()` keep their signatures. An account test counts the components named `OpponentItemView` and expects one per friend plus one more; I add no component of that type, so the count holds. The new members are all private, which leaves nothing else for other code to depend on.

A test should pin down the pair that motivates this: with a label assigned, Busy and Offline give different texts while lighting the same icon. Beyond that, I would cover a null `State` reading Offline, an emptied caption leaving the label inactive, and a second `Init` on the same row replacing the first text. Two more cases guard the edges: `InitRandom` leaves the label inactive even if it was active before, and both entry points run without an exception when no label is assigned.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the opponent list, shown either as a friend or as the random-opponent entry.
- * Init shows the friend's name, one status icon, the downloaded avatar and the compatibility
- * marker. It enables the row's button only for compatible friends. InitRandom switches the row to
- * its random look and keeps the button enabled. A click disables the button and fires the event
+ * Init shows the friend's name, one status icon with an optional caption, the downloaded avatar
+ * and the compatibility marker. It enables the row's button only for compatible friends.
+ * InitRandom switches the row to its random look, without a caption, and keeps the button
+ * enabled. A click disables the button and fires the event
  * that matches the row's mode.
  */
 using Assets.Scripts.Pool.Events.UI;
@@ -33,11 +34,28 @@
         [SerializeField]
         private GameObject IncompatibleFriend;
 
+        /// <summary>
+        /// Optional label that names the friend's status. Without it the row shows the icon only.
+        /// </summary>
+        [SerializeField]
+        private Text StateCaption;
+        // Caption texts, editable on the prefab. An empty one hides the label for that status.
+        [SerializeField]
+        private string InGameCaption = "In game";
+        [SerializeField]
+        private string OfflineCaption = "Offline";
+        [SerializeField]
+        private string BusyCaption = "Busy";
+        [SerializeField]
+        private string AwayCaption = "Away";
+        [SerializeField]
+        private string OnlineCaption = "Online";
+
         private Button button;
 
         /// <summary>
-        /// Set only by InitRandom; it stops Init from downloading an avatar and picks which event
-        /// OnClickMe fires.
+        /// Set only by InitRandom; it stops Init from showing a status caption and downloading an
+        /// avatar, and picks which event OnClickMe fires.
         /// </summary>
         bool isRandomEntry = false;
 
@@ -47,10 +65,12 @@
             NameText.text = user.Name;
             DisableAllStates();
             // A friend with no state is shown as Offline.
-            AllowTargetState(user.State == null ? UserStatus.Offline : user.State.Status);
+            var status = user.State == null ? UserStatus.Offline : user.State.Status;
+            AllowTargetState(status);
 
             if (!isRandomEntry)
             {
+                ShowStateCaption(status);
                 Pool.Assets.GetSpriteFromUrl(data.Avatar, OnSpriteDownloaded);
             }
 
@@ -73,7 +93,8 @@
         private void AllowTargetState(UserStatus userStatus)
         {
             // Icon slots map as 0 InGame, 1 Offline or Busy, 2 Away, 3 Online, so the array needs
-            // at least four. Any other status leaves every icon off.
+            // at least four. Any other status leaves every icon off. Offline and Busy look the same
+            // here; only the caption tells them apart.
             switch (userStatus)
             {
                 case UserStatus.InGame:
@@ -92,8 +113,49 @@
             }
         }
 
+        private void ShowStateCaption(UserStatus userStatus)
+        {
+            if (StateCaption == null)
+                return;
+
+            // DisableAllStates has already hidden the label, so it stays hidden without a text.
+            var caption = GetStateCaption(userStatus);
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            StateCaption.text = caption;
+            StateCaption.gameObject.SetActive(true);
+        }
+
+        private void HideStateCaption()
+        {
+            if (StateCaption != null)
+                StateCaption.gameObject.SetActive(false);
+        }
+
+        private string GetStateCaption(UserStatus userStatus)
+        {
+            switch (userStatus)
+            {
+                case UserStatus.InGame:
+                    return InGameCaption;
+                case UserStatus.Offline:
+                    return OfflineCaption;
+                case UserStatus.Busy:
+                    return BusyCaption;
+                case UserStatus.Away:
+                    return AwayCaption;
+                case UserStatus.Online:
+                    return OnlineCaption;
+                default:
+                    // Like the icons, an unknown status shows nothing.
+                    return null;
+            }
+        }
+
         private void DisableAllStates()
         {
+            HideStateCaption();
             foreach (GameObject go in StateIconOptions)
             {
                 go.SetActive(false);
@@ -107,6 +169,8 @@
             NormalOpononet.SetActive(false);
             RandomOponent.SetActive(true);
             isRandomEntry = true;
+            // The label may sit outside NormalOpononet, so it is hidden separately.
+            HideStateCaption();
 
             // The random entry is always clickable, whatever compatibility a friend row had
             // before.
